OpenScape CSTA measurements carry agent, connector, tenant and mode attribution, but nothing that says which running instance of a connector produced them. Two connectors with no configured name in the same tenant, or two with identical settings, end up in one series, so an operator cannot tell which one is dropping records or switching position source. Let whoever builds the attribution from configuration optionally give a short instance label, and report it as a `connector_instance` tag on both counters. Where no label, or only a blank one, is given, the reported tags must stay exactly as they are today.

The attribution on each measurement comes from the metrics context, and today that context ends at `DataAgentMode`. Both recorders copy the same seven fields into a fresh `TagList` and then append what belongs to the event: one tag for a position source, three for an outcome. Everything a reader of the metrics can use to separate one connector from another is therefore limited to those seven values.

Those values are not guaranteed to be distinct. `From` replaces a null name with "unknown", a null type with "SIPY_AUDIO" and a null tenant with "default". The agent name and version come from the telemetry helper, so they probably do not vary between connectors in one process. Two connectors that leave their names empty, run the same version and share a tenant and mode get identical attribution, and their counts add up in one series.

Take two such connectors that each report the outcome "ignored" with the reason "publication_callback_failed" and no event type. With the present lines both calls carry the same ten tags, with `connector_name` as "unknown" and `event_type` as "none", so the backend has one series with a total of 2. If the contexts are built with the instance labels "a" and "b", each call carries eleven tags and there are two series with 1 in each. A call with no label still carries ten tags and lands where it lands now.

I could make the name fallback smarter, for instance by putting something unique in place of "unknown". That would change the value of an existing tag for every unnamed connector, and the mode lookup receives the same fallback, so it would either drift from the tag or be asked about a made-up name. It also does nothing for two connectors that really do share a name. A separate, optional piece of attribution leaves the present values alone and covers both situations.

The label belongs on the context and not on the two recording methods. It describes who is reporting, not what happened, and it does not change from one event to the next. The adapter and the call metadata provider already hold a context and pass it on every call, so their recording calls need no new argument. As a recording parameter it would have to be repeated at each of those calls, and one forgotten place would split the counts of a single instance over two series.

On the record I add `ConnectorInstance` as a last positional member with a null default, and `From` gets a matching last parameter, also null by default. Existing constructions and calls to `From` keep compiling and produce a context without a label. The metadata provider compares its context with `default` to decide on the fallback, and that still works, because the new member is null in a default value. The label does take part in equality, which is right: two contexts that differ only in instance are different attributions.

When the label is missing, I leave the tag out altogether. The event type does the opposite and reports "none" when it is null, and I considered following that pattern. But a new tag with a constant value would still alter the tag set of every measurement already being collected, and dashboards or alerts that group on the full set could see a break. A label that is empty or only whitespace is treated like a missing one, since a blank tag value separates nothing.

The conditional tag has to behave the same on both counters, so I build the attribution in one private helper, `CreateAttributionTags`, and let each recorder append its own tags to the result. Writing the same condition twice beside two copies of the seven tags would invite one of them to drift. The order stays as it is, attribution first and event tags after, with the instance tag after `dataagent_mode` when present. `TagList` is a struct, but the helper returns a copy that the recorder keeps in its own local, so the later `Add` calls work on that local.

The cost to watch is cardinality. Each distinct label multiplies the series, so the value has to be short and stable, such as a fixed slot or role, and not a fresh identifier for every start. The code cannot enforce that, so the comment on `From` says it. Whoever builds the context still has to choose and pass a label before the split shows up in practice; until then the output is unchanged.

Tests can use a `MeterListener` on the meter. They should pin that a context without a label gives exactly eight tags on the position counter and ten on the outcome counter, that a label adds `connector_instance` with the given value on both, and that "" and "  " behave like null. One more case should check that a batch count of 3 is still recorded as a single measurement of 3 when a label is set.

@@ -2,7 +2,8 @@
  * Defines the attribution carried by every OpenScape CSTA measurement and the two counters that
  * record outcomes and position-source changes. A context is built once from connector
  * configuration, or the Unknown fallback is used. It is then passed on each call, and its seven
- * fields are copied into tags next to the per-event tags.
+ * standing fields are copied into tags next to the per-event tags. An optional eighth field names
+ * the connector instance and becomes a tag only when it is set.
  */
 using System.Diagnostics;
 using System.Diagnostics.Metrics;
@@ -19,7 +20,8 @@
     string ConnectorType,
     string ConnectorVersion,
     string Tenant,
-    string DataAgentMode)
+    string DataAgentMode,
+    string? ConnectorInstance = null)
 {
     /// <summary>Fallback context for callers or tests that do not yet provide connector metadata.</summary>
     public static OpenScapeCstaMetricsContext Unknown { get; } = new(
@@ -33,19 +35,23 @@
 
     /// <summary>
     /// Null connector name, type and tenant fall back to "unknown", "SIPY_AUDIO" and "default". The
-    /// mode lookup receives the same fallbacks.
+    /// mode lookup receives the same fallbacks. The optional connector instance separates connectors
+    /// whose other attribution is identical. Every distinct value creates new series, so pass a short
+    /// label that stays the same across restarts, not a generated identifier.
     /// </summary>
     public static OpenScapeCstaMetricsContext From(
         ConnectorDto configuration,
         string connectorVersion,
-        TelemetryHelper telemetryHelper) => new(
+        TelemetryHelper telemetryHelper,
+        string? connectorInstance = null) => new(
             AgentName: telemetryHelper.AgentName,
             AgentVersion: telemetryHelper.AgentVersion,
             ConnectorName: configuration.Name ?? "unknown",
             ConnectorType: configuration.Type ?? "SIPY_AUDIO",
             ConnectorVersion: connectorVersion,
             Tenant: configuration.TenantName ?? "default",
-            DataAgentMode: telemetryHelper.GetConnectorMode(configuration.TenantName ?? "default", configuration.Name ?? "unknown"));
+            DataAgentMode: telemetryHelper.GetConnectorMode(configuration.TenantName ?? "default", configuration.Name ?? "unknown"),
+            ConnectorInstance: connectorInstance);
 }
 
 /// <summary>Shared OpenScape CSTA instruments, with low-cardinality enum tags only.</summary>
@@ -70,17 +76,8 @@
     /// </summary>
     public static void RecordPositionSource(OpenScapeCstaMetricsContext context, string source)
     {
-        var tags = new TagList
-        {
-            { "agent_name", context.AgentName },
-            { "agent_version", context.AgentVersion },
-            { "connector_name", context.ConnectorName },
-            { "connector_type", context.ConnectorType },
-            { "connector_version", context.ConnectorVersion },
-            { "tenant_name", context.Tenant },
-            { "dataagent_mode", context.DataAgentMode },
-            { "position_source", source }
-        };
+        var tags = CreateAttributionTags(context);
+        tags.Add("position_source", source);
         PositionSources.Add(1, tags);
     }
 
@@ -97,6 +94,20 @@
     {
         // A null event type is tagged "none", so the event_type tag is present on every outcome
         // measurement.
+        var tags = CreateAttributionTags(context);
+        tags.Add("outcome", outcome);
+        tags.Add("reason", reason);
+        tags.Add("event_type", eventType ?? "none");
+        Outcomes.Add(count, tags);
+    }
+
+    /// <summary>
+    /// Builds the attribution tags shared by both counters. The connector_instance tag is left out
+    /// when the context has no instance or a blank one, so such a context carries only the seven
+    /// standing tags.
+    /// </summary>
+    private static TagList CreateAttributionTags(OpenScapeCstaMetricsContext context)
+    {
         var tags = new TagList
         {
             { "agent_name", context.AgentName },
@@ -106,10 +117,12 @@
             { "connector_version", context.ConnectorVersion },
             { "tenant_name", context.Tenant },
             { "dataagent_mode", context.DataAgentMode },
-            { "outcome", outcome },
-            { "reason", reason },
-            { "event_type", eventType ?? "none" },
         };
-        Outcomes.Add(count, tags);
+        if (!string.IsNullOrWhiteSpace(context.ConnectorInstance))
+        {
+            tags.Add("connector_instance", context.ConnectorInstance);
+        }
+
+        return tags;
     }
 }
